When the notifications service starts or stops it leaves no record of how far it got. If mail is not going out, nobody can tell which SMTP server settings were applied, whether the heartbeats began, or which scheduling services are being watched. Skipping the local scheduling service on a remote server is silent too, as is a stop that records no Stopped heartbeat. Please have the worker report these steps through ordinary .NET tracing, including the SMTP address, port and SSL setting but never the username or password. What the service does, and in which order, should stay as it is.

The worker runs a fixed sequence on start: it reapplies the SMTP configuration, starts the notification processor, starts heartbeats, then monitors the scheduling services. None of these steps says anything about itself. If one of them throws, or mail simply does not arrive, the person looking at the machine has to guess where in the sequence things went wrong. That matters more here than in most workers, because this one is the master heartbeat: when it is unwell, the thing that should notice trouble elsewhere is the thing in trouble.

Two branches are worse than merely quiet. When IsServerLocal is false, the local scheduling service is not monitored, and the only explanation is a source comment. An operator who sees that service down with no reaction cannot tell a deliberate skip from a fault. In Dispose, the Stopped heartbeat is only added when _winServiceManager is not null. After a start that failed early, the database would therefore show a lapse instead of a shutdown, with nothing to say why.

For the output I use System.Diagnostics.Trace. The class has no logger of its own in these methods, and the program may well have one elsewhere, but I would be guessing at its name and behaviour. Trace is in the standard library, needs only one using directive, and lets whoever runs the service choose a listener in configuration. The cost is that without a configured listener the messages only reach the default debug output, and the calls depend on the TRACE symbol, which is normally defined in release builds but still has to be checked for this project.

The SMTP message goes out before SetSmtpConfiguration is called, not after. If the call rejects the settings, the last line on record then holds the very values that were refused. I read the address, port and SSL flag into locals first and pass those same locals on, so the traced values are the applied values and each property is still read once. The username and password keep going straight into the call and are never put in a message; a comment says this is deliberate, so that nobody adds them later for completeness.

The other start messages come after the step they describe, so each one means that the call returned. Taken together, the last message seen narrows a failed start to the step that follows it. I considered wrapping the whole sequence in a try/catch that logs and rethrows, but that would reindent the method to learn little more than the ordering already tells, and it would put exception handling in a place that has none today.

Take a server with an empty SMTP address, port 25 and SSL off, where IsServerLocal is false. At present the start produces no message at all. With the new lines it traces "Notifications service: applying SMTP settings (address '', port 25, SSL False).", and the blank address is obvious at a glance. Later it traces that RemoteScheduling is monitored and that LocalScheduling is not monitored because the server is remote. With IsServerLocal true, the final message instead says that LocalScheduling is monitored.

Now take a start where _notificationProcessor.Start() throws and Dispose runs afterwards. The processor field is already assigned and the manager field is still null. Today Dispose passes over the manager without a word. With the new lines it first traces "Notifications service: stopping (notification processor present: True, service manager present: False)." and ends by stating that no Stopped heartbeat was recorded because there is no service manager. The first message stands ahead of base.Dispose(), so it appears even if the base class throws.

A second call to Dispose after a normal stop also finds the manager null, since the field is cleared. It would trace the same closing message, this time harmlessly. The worker cannot tell the two cases apart from its fields, so I keep that message at information level instead of raising a warning that may be false. The earlier messages in the trace settle which case it is.

Nothing else has to change. The service class creates the worker with its ServiceName alone, and the constructor is untouched. A test could attach a listener to Trace.Listeners and pin down three things: the SMTP message holds address, port and SSL but neither username nor password; the local and remote cases give their different monitoring messages; and disposing a worker that never started gives the message about the missing heartbeat. The first two probably need a stand-in for Builder, while the third depends on what the base class does in Dispose.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.ServiceProcess;
 
 using FenvoBex.TruNav.Common;
@@ -21,16 +22,30 @@
 
             // Reapplies the stored SMTP settings so the mail client is rebuilt from them on each
             // start.
+            var smtpAddress = Builder.CoordinatorEmail.SmtpAddress;
+            var smtpPort = Builder.CoordinatorEmail.SmtpPort;
+            var smtpSsl = Builder.CoordinatorEmail.SmtpSsl;
+
+            // Traced before they are applied, so settings that get rejected are still on record.
+            // The username and password are deliberately left out.
+            Trace.TraceInformation(
+                "Notifications service: applying SMTP settings (address '{0}', port {1}, SSL {2}).",
+                smtpAddress,
+                smtpPort,
+                smtpSsl
+            );
+
             Builder.CoordinatorEmail.SetSmtpConfiguration(
-                Builder.CoordinatorEmail.SmtpAddress,
-                Builder.CoordinatorEmail.SmtpPort,
+                smtpAddress,
+                smtpPort,
                 Builder.CoordinatorEmail.SmtpUsername,
                 Builder.CoordinatorEmail.SmtpPassword,
-                Builder.CoordinatorEmail.SmtpSsl
+                smtpSsl
             );
 
             _notificationProcessor = new NotificationProcessor();
             _notificationProcessor.Start();
+            Trace.TraceInformation( "Notifications service: notification processor started." );
 
             // Note: Avoid adding a while loop here. It keeps the MailMessage & SMTP streams open indefinately.
             //       Instead, refresh the service then those will reinitialize.
@@ -40,14 +55,23 @@
             // Heartbeats must start before monitoring, so this service is already reporting as
             // running while it watches the others.
             _winServiceManager.StartHeartbeats( ServiceTypeEnum.Notifications );
+            Trace.TraceInformation( "Notifications service: heartbeats started." );
 
             // Start the monitoring of the scheduling services
             _winServiceManager.MonitorService( ServiceTypeEnum.RemoteScheduling );
+            Trace.TraceInformation( "Notifications service: monitoring RemoteScheduling." );
 
             // Avoid monitoring the local scheduling if the server is remote because it's not necessarily running.
             if ( Builder.CoordinatorDataStore.DataAdapter.IsServerLocal )
             {
                 _winServiceManager.MonitorService( ServiceTypeEnum.LocalScheduling );
+                Trace.TraceInformation( "Notifications service: monitoring LocalScheduling." );
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Notifications service: not monitoring LocalScheduling because the server is remote."
+                );
             }
         }
 
@@ -57,6 +81,14 @@
         /// </summary>
         protected override void Dispose()
         {
+            // A part that is missing here points to a start that did not complete, or to a repeated
+            // stop.
+            Trace.TraceInformation(
+                "Notifications service: stopping (notification processor present: {0}, service manager present: {1}).",
+                _notificationProcessor != null,
+                _winServiceManager != null
+            );
+
             base.Dispose();
 
             if ( _notificationProcessor != null )
@@ -68,8 +100,15 @@
             if ( _winServiceManager != null )
             {
                 _winServiceManager.HeartbeatAdd( ServiceControllerStatus.Stopped );
+                Trace.TraceInformation( "Notifications service: Stopped heartbeat added." );
                 _winServiceManager.Dispose();
                 _winServiceManager = null;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Notifications service: no Stopped heartbeat recorded because there is no service manager."
+                );
             }
         }
 
